After a successful refresh, the hell store model only asks for the store again. When the new list arrives, observers get the ordinary open event, exactly as for any other open. The screen therefore cannot tell that the goods were rerolled. It cannot reset its scroll position, play a refresh effect or drop its highlight. The model also keeps the previously selected entry, although that entry belongs to a list that no longer exists. When a refreshed store arrives, observers should be told that it came from a refresh, and the old selection should be dropped.

Today `OnRefreshHellStoreItemCallback` shows the "Refreshed successfully" label and calls `DoOpenHellStore`, and nothing more. The store screen only learns about the new goods when the (33, 10) response reaches `OnOpenHellStoreCallback`. That callback replaces `mHellStoreValue` and sends `OPEN_HELL_STORE_SUCCEED` with no payload. The comment above the refresh call says outright that the screen is updated by the open event and not by `REFRESH_HELL_STORE_ITEM_SUCCEED`. So the event type probably exists, but the model never sends it. A listener has no way to tell a plain open from the open that follows a refresh.

The selection has a related gap. `mSelectedItem` is whatever the screen last passed to `UpdateSelected`. After a refresh the server sends a new `shopList`, and `mSelectedItem` keeps pointing at an entry of the old list. If a buy callback runs later, it sets `has = 1` on that stale object and hands it to `mHellStoreItemCollection.UpdateItem`. That collection was rebuilt from the new list, so the stale object is not one of its entries.

The refresh response itself is the wrong moment to notify. At that point `mHellStoreValue` still holds the old goods, so an observer reacting to it would read stale data. I therefore mark the refresh as pending when the refresh succeeds, and resolve it in the open callback once the new value is stored. The open callback clears the selection before it notifies anyone. It then sends `OPEN_HELL_STORE_SUCCEED` exactly as before, and after that sends `REFRESH_HELL_STORE_ITEM_SUCCEED`. Existing listeners that redraw on the open event keep working, and screens that care about refreshes get a second, distinct signal.

I could send `REFRESH_HELL_STORE_ITEM_SUCCEED` alone instead of the open event. That would break every observer that currently redraws on open, and the buy flow depends on the same open path. Adding a payload to the open event is not an option either, because the model has always passed null. Sending a separate event after the usual one is the least disruptive choice.

The open callback is registered separately through `AddHellStoreCallback` and removed through `RemoveHellStoreCallback`. If the screen has removed it, the reopened store that a refresh triggers is never handled. The pending flag would then stay set, and the next ordinary open after a later `AddHellStoreCallback` would be wrongly reported as a refresh. To avoid that, the model tracks whether the open callback is registered. A refresh only becomes pending while the callback is registered, and removing the callback clears any pending refresh. AddHellStoreCallback therefore gains one line and RemoveHellStoreCallback two, and the state needs two new bool fields.

Here is one example. The screen selects entry A, the player refreshes, and the (33, 12) response succeeds. Today the following open response sends only `OPEN_HELL_STORE_SUCCEED`, and `mSelectedItem` is still A. With the new lines the same sequence sends `OPEN_HELL_STORE_SUCCEED` and then `REFRESH_HELL_STORE_ITEM_SUCCEED`, and `mSelectedItem` is null. If the player then buys something before choosing again, the null check in `OnBuyHellStoreItemCallback` skips the local mark, and the reopen that follows shows the server's state. A second example is a plain `DoOpenHellStore` with no refresh before it. Before and after the change it sends only the open event and keeps the selection.

The pending flag is resolved by the next open response to arrive, not by the response to the specific request. Another open request sent while the refresh is in flight would also be answered with data from after the refresh, because the server already rerolled the goods. So treating the next open as the refreshed one is probably correct. A buy that succeeds while a refresh is pending also reopens the store. Its open response then resolves the flag, which is fine because the data it carries is post-refresh too.

A test should check three cases. A successful refresh followed by an open response sends both events, in that order, and leaves the selection empty. A plain open sends only the open event and keeps the selection. A refresh that succeeds while the open callback is removed does not turn the next open, after `AddHellStoreCallback`, into a refresh.

@@ -14,6 +14,10 @@
 	private ListCollection mHellStoreItemCollection;
 	private HellStoreValue mHellStoreValue;
 	private HellStoreItemValue mSelectedItem;
+	// True while the open response (33, 10) is being handled by this model.
+	private bool mOpenCallbackRegistered;
+	// Set by a successful refresh and cleared by the open response that delivers the refreshed store.
+	private bool mRefreshPending;
 
 	public HellStoreModel() : base()
 	{
@@ -27,11 +31,15 @@
 	public void AddHellStoreCallback()
 	{
 		mSocketManager.RegisterCallback(33, 10, OnOpenHellStoreCallback);
+		mOpenCallbackRegistered = true;
 	}
 	
 	public void RemoveHellStoreCallback()
 	{
 		mSocketManager.RemoveCallback(33, 10, OnOpenHellStoreCallback);
+		mOpenCallbackRegistered = false;
+		// Without the open callback the refreshed store is never handled, so a pending refresh is dropped.
+		mRefreshPending = false;
 	}
 	
 	// On open hell store callback
@@ -43,7 +51,20 @@
 			// payload and read HellStoreValue themselves.
 			mHellStoreValue = ObjectHelper.Get<HellStoreValue>(response);
 			
+			bool refreshed = mRefreshPending;
+			if (refreshed)
+			{
+				// The refreshed list replaces every entry, so the old selection no longer belongs to it.
+				mRefreshPending = false;
+				mSelectedItem = null;
+			}
+			
 			NotifyAnObserver(HellStoreEventType.OPEN_HELL_STORE_SUCCEED, null);
+			
+			if (refreshed)
+			{
+				NotifyAnObserver(HellStoreEventType.REFRESH_HELL_STORE_ITEM_SUCCEED, null);
+			}
 		}
 	}
 	
@@ -76,8 +97,9 @@
 		{
 			LabelAlert.Show("Refreshed successfully");
 			
-			// A refresh only reopens the store; the screen is updated by the resulting open event,
-			// not by REFRESH_HELL_STORE_ITEM_SUCCEED.
+			// A refresh reopens the store; when the refreshed store arrives, observers receive the
+			// usual open event followed by REFRESH_HELL_STORE_ITEM_SUCCEED.
+			mRefreshPending = mOpenCallbackRegistered;
 			DoOpenHellStore();
 		}
 	}
